Parameter layout values in the meta file (the parameter ID, StartByteIndex, StartBitOffset and LengthInBits) can only be written in decimal. A value written in hex, such as 0x1A, silently becomes 0 and misplaces the parameter. These fields should also accept hexadecimal with a 0x prefix.

Every numeric field of a SynapseParameter is read with a plain Int32.TryParse, and a failed parse falls back to 0. Bit-level buffer layouts are naturally written in hex, since byte indices and masks usually come from hex dumps. A StartByteIndex of "0x1A" therefore parses as nothing, and the parameter lands at byte 0 with no error. The same happens to LengthInBits "0x10", which gives a zero-length parameter. Because the fallback is silent, this is hard to notice.

I want one small private helper that accepts either form. If the trimmed text starts with "0x" in either case, the rest is parsed with NumberStyles.AllowHexSpecifier under the invariant culture. Otherwise the helper calls the same Int32.TryParse as today on the trimmed text, so decimal input behaves as before, except that surrounding Unicode whitespace such as a non-breaking space, which Int32.TryParse rejected on its own, is now trimmed away and the number parses. I use fully qualified System.Globalization names so no new using directive is needed. I could push hex support into every numeric field, including MaxBufferSize and BufferSize. However, those are sizes that are written in decimal, and their distinct fallbacks (80 and 8) make them a separate concern. So the scope stays on the parameter ID and the three layout fields, which sit together in the parameter loop.

Some edge cases. A bare "0x" or "0xZZ" still fails to parse and falls back to 0, exactly like any unparsable text today. Eight hex digits with the top bit set, such as 0xFFFFFFFF, read as a negative number under AllowHexSpecifier. That is far outside any realistic buffer layout, so I accept it. The existing comment on the ID ("An unparsable or empty ID becomes 0") remains true. The only caller hands the file path straight through and gets the same SynapseBufferMetaData shape back, so it needs no change.

For example, a parameter with StartByteIndex "0x1A", StartBitOffset "3" and LengthInBits "0x10" currently gives StartByte 0, BitOff 3, Len 0. With the helper it gives StartByte 26, BitOff 3, Len 16. An all-decimal parameter such as "12", "0", "8" gives 12, 0, 8 both before and after. A test should pin down both of these, plus an upper-case "0X" prefix and an invalid hex value falling back to 0.

@@ -108,7 +108,7 @@
 															if (Pmxml.LocalName.Equals("SynapseParameter")) {
 																// An unparsable or empty ID becomes 0; duplicate IDs
 																// are kept as they are.
-																bResult = Int32.TryParse(Pmxml.Attributes["ID"].InnerText, out intParmID);
+																bResult = TryParseLayoutNumber(Pmxml.Attributes["ID"].InnerText, out intParmID);
 																ParmID = bResult ? intParmID : 0;
 																SParmname = string.Empty;
 																// Cleared per parameter so a missing field reads 0
@@ -121,18 +121,18 @@
 																			break;
 																		case "StartByteIndex":
 																			int intStbyte;
-																			bResult = Int32.TryParse(Pmlxml.InnerText, out intStbyte);
+																			bResult = TryParseLayoutNumber(Pmlxml.InnerText, out intStbyte);
 																			StartByte = bResult ? intStbyte : 0;
 																			break;
 																		case "StartBitOffset":
 																			int intBitOff;
-																			bResult = Int32.TryParse(Pmlxml.InnerText, out intBitOff);
+																			bResult = TryParseLayoutNumber(Pmlxml.InnerText, out intBitOff);
 																			BitOff = bResult ? intBitOff : 0;
 																			break;
 
 																		case "LengthInBits":
 																			int intLenBits;
-																			bResult = Int32.TryParse(Pmlxml.InnerText, out intLenBits);
+																			bResult = TryParseLayoutNumber(Pmlxml.InnerText, out intLenBits);
 																			Len = bResult ? intLenBits : 0;
 																			break;
 																	}
@@ -164,6 +164,21 @@
 			return syna;
 		}
 
+		/// <summary>
+		///  Parses a parameter layout number written in decimal or, with a 0x prefix, in hexadecimal
+		/// </summary>
+		/// <param name="text">Text of the attribute or element</param>
+		/// <param name="value">Parsed value, 0 when parsing fails</param>
+		/// <returns>True when the text is a valid number</returns>
+		private static bool TryParseLayoutNumber(string text, out int value) {
+			string trimmed = text.Trim();
+			if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+				return Int32.TryParse(trimmed.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier
+					, System.Globalization.CultureInfo.InvariantCulture, out value);
+			}
+			return Int32.TryParse(trimmed, out value);
+		}
+
 
 	#endregion
 
